The rule for what counts as a known shopping boost location id is spelled out separately in the support check and in building the route suffixes, once as a condition and once as its opposite. If one drifts, an id could be reported as supported yet get no suffixes, or the reverse. Both answers should rest on a single rule, with results unchanged for every id, including blank ones.

IsSupportedLocationId and BuildRouteSuffixes both have to decide whether an id names a known location. The first does it in one expression: not blank, and the trimmed id is a key of DomainsByLocation. The second does it in two steps, returning an empty array for a blank id and then trying the trimmed id against the same dictionary. The decisions agree today, but only because two people-readable versions of the same rule happen to match. One is phrased positively with ContainsKey, the other negatively with an early return and TryGetValue, so it takes a moment to see that they are equivalent.

That equivalence matters because the two methods make a joint promise: a supported id is one that has a suffix list. The TOML writer passes shoppingBoost.LocationId straight to BuildRouteSuffixes, so a mismatch would probably show up as missing routes rather than as an error. If someone later changes how ids are cleaned up, they have to remember both places. I want the blank check, the trim and the lookup to sit together once, with the two public methods as thin readers of the result.

A private TryGetDomains does this. It returns whether the id is known and hands out the list, which covers both needs: the support check discards the list, the suffix builder copies it. I considered having BuildRouteSuffixes call IsSupportedLocationId and then index the dictionary, but that trims and looks up twice and still leaves the trimming written in two places. I also considered defining support as a non-empty suffix array, but that copies a whole list for a yes or no answer and would quietly treat a location with an empty list as unknown. The out parameter is set to an empty array on failure, so it is never null and needs no nullable annotation.

The shared list must not leak. TryGetDomains hands out the static array itself, so it stays private, and BuildRouteSuffixes keeps calling ToArray before returning. The blank check also has to stay ahead of Trim, since a null id would otherwise throw. Public signatures do not move. I do not want to push this guard into any lookup that lacks it today, because that would alter what a null id does there.

Take an id of three spaces. Now, IsSupportedLocationId gives false from its first operand and BuildRouteSuffixes gives an empty array from its early return; afterwards both get false from TryGetDomains, giving the same false and the same empty array. For " brazil ", assuming "brazil" is a key, both versions trim it, report true and return a fresh copy of its list. A test should pin null, whitespace, an unknown id and a padded known id through both methods, and check that editing a returned array does not affect the next call.

@@ -122,10 +122,25 @@
 
     /// <summary>
     /// The blank check runs before Trim, so a null, empty or whitespace id returns false instead of
-    /// throwing.
+    /// throwing. On success <paramref name="domains"/> is the shared static list itself, so it must
+    /// be copied before it leaves this class; otherwise it is an empty array.
+    /// </summary>
+    private static bool TryGetDomains(string locationId, out string[] domains)
+    {
+        domains = [];
+        if (string.IsNullOrWhiteSpace(locationId) ||
+            !DomainsByLocation.TryGetValue(locationId.Trim(), out var known))
+            return false;
+
+        domains = known;
+        return true;
+    }
+
+    /// <summary>
+    /// True for exactly the ids that TryGetDomains finds; a blank id returns false.
     /// </summary>
     public static bool IsSupportedLocationId(string locationId) =>
-        !string.IsNullOrWhiteSpace(locationId) && DomainsByLocation.ContainsKey(locationId.Trim());
+        TryGetDomains(locationId, out _);
 
     /// <summary>
     /// Lowercasing gives the same case-insensitive match as the dictionary: " Brazil " becomes
@@ -143,16 +158,9 @@
     /// <summary>
     /// The result is a new array, so a caller that edits it cannot change the shared static list.
     /// </summary>
-    public static string[] BuildRouteSuffixes(string locationId)
-    {
-        // A blank id gets an empty array before any Trim call, and an unknown id gets one from the
-        // TryGetValue branch.
-        if (string.IsNullOrWhiteSpace(locationId))
-            return [];
-        return DomainsByLocation.TryGetValue(locationId.Trim(), out var domains)
-            ? domains.ToArray()
-            : [];
-    }
+    public static string[] BuildRouteSuffixes(string locationId) =>
+        // A blank or unknown id gets an empty array.
+        TryGetDomains(locationId, out var domains) ? domains.ToArray() : [];
 
     /// <summary>True when <paramref name="raw"/> host is part of the location's domain list (expects tunnel).</summary>
     public static bool RequiresTunnel(string locationId, string raw)
